The twelve toners of this derived product are spelled out once for the ingredient step and again, in another order, for the conversion step. Nothing keeps the two lists in step, so a toner added to one and forgotten in the other goes unnoticed. When a conversion registration is refused, the exception says only that a duplicate was found, not which toner it concerns. Each toner's data should be stated in one place that both steps follow, and the exception message should name every refused toner code. Ingredient values, IDs, factors and registration order must stay as they are.

The ingredient step is twelve calls to AddIngredient, each three source lines long. Across those calls only five things vary: the toner code, the second constructor argument, the colour group, the ID and the colour name. Everything else, from IngredientType.Colorant through Availability.Available, the false flag and the run of 0, 0, 0, 0, 1, is the same twelve times. The real product data is therefore buried in repetition, and a slip in one of the constant arguments would be hard to see in review.

The conversion step then lists the same twelve codes again, naming each one twice, because every factor goes from a toner to itself at 1.000. The present comment even has to state that this list covers the same codes as the ingredient step. That is a rule held up by a comment only. If somebody adds a thirteenth colorant and forgets the second list, the class still compiles, the conversion step still finds no false in its array, and the new toner simply has no factor to itself.

The failure path is the other weakness. All twelve results go into a bool array, Contains(false) looks at it, and a plain Exception is thrown with the text "Duplicate conversion factor found." By then the position of the false value is lost. Whoever meets that exception has to step through the registrations to learn which code was refused, although the method had that knowledge a moment earlier.

Both problems have the same cause: the toner is not a thing in this class, only a constant repeated in two long lists. So I want one row per toner, held in a private static table, with both steps walking over it. The ingredient step reads all five values of a row, the conversion step reads just the code. Adding a toner then means one row in the table plus its constant in Toners, and the two steps cannot disagree.

I considered the smaller move of keeping the ingredient calls and adding only an array of codes for the conversion step. That would shorten the conversion method, but it would leave two lists to keep in step, which is the very thing I want gone. I also considered recording codes as the ingredient step runs and replaying them later. That makes the conversion step depend on the ingredient step having run first on the same instance, and that order is decided by the base class. A static table has no such dependency.

For the row I prefer a small nested class with named readonly fields over a generic tuple. With a tuple, the loop would read Item2 and Item4, and a swapped pair of items would be difficult to spot. The field for the second argument needs a name as well. Values between 1.274 and 1.315 for colorants are probably densities, so I call it Density. The argument position does not change, so the name carries no behaviour.

Order matters more than it first seems. The ingredient calls run 04, 14, 27, 30, 33, 41, 42, 44, 56, 67, 202, 306, which is also the order of the IDs from 18462 to 18473. The conversion calls run 04, 14, 202, 27, 30, 306, 33 and so on. I do not want to assume that nobody depends on the second sequence, since the base class may keep factors in the order they arrive. The conversion order is exactly the ordinal string order of the codes: "FRCT-202" sorts before "FRCT-27" because 0 precedes 7, and "FRCT-30" sorts before "FRCT-306" because it is a prefix of it. Sorting the rows by code with StringComparer.Ordinal therefore reproduces today's sequence without a second list. The comparer has to be explicit, because a culture-aware sort could treat the hyphen differently.

Another property worth keeping is that every registration is attempted even when an early one fails, because the array is completely built before it is inspected. A loop that threw at the first refusal would change that. I collect the refused codes in a list, let the loop finish, and throw only afterwards if the list has any entries. That also gives a more useful message, since several refusals show up together.

Take the case where the registrations for FRCT-27 and FRCT-306 are refused. Today the fourth and sixth array elements are false, the other ten are true, and the exception reads "Duplicate conversion factor found." With the list, all twelve calls still happen in the same sequence, and the message becomes "Duplicate conversion factor found: FRCT-27, FRCT-306." The exception type stays Exception. The opening words stay too, although code comparing the whole text would notice the colon and the codes. If nothing is refused, the list stays empty and the method returns normally, as it does now.

For the ingredient side, FRCT-202 makes a good check because its colour group and colour name differ: ColorGroup.Purple goes with "Violet". Today the call builds an IngredientInfo with 1.276, Purple, 18472 and "Violet" around the constant arguments. The row carries those same four values and the loop supplies the constants, so the constructor receives the same twelve arguments. This pair is also the reason I keep the name as its own column and do not derive it from the group.

I build the IngredientInfo inside the loop and do not store it in the table. The table is static and shared by all instances of the product, whereas today each run of the ingredient step creates fresh objects. If IngredientInfo is mutable, storing it would let one instance affect another. The rows themselves hold only readonly strings, numbers and an enum-like value, so sharing them is harmless.

Timing is the remaining risk with a table. The base constructor may call these overrides before this class's own constructor body has run. A static readonly field is safe there, because its initializer completes before the field is first read, whoever makes the call. The ID now passes through an int field and no longer arrives as a literal. The constructor parameter is probably an int, but that should be confirmed by a build.

Nothing changes for callers. The family factory constructs the product with its parameterless constructor, and the factory extension casts the result of GetDerivedProduct(230) to this class; both the constructor signature and the product number stay put. The Toners constants keep their names and values. The table and the row type are private, so they add nothing to the surface. The only new import is System.Collections.Generic for the list, since System.Linq is already there for the sort.

A test should pin the twelve ingredients with their codes, IDs, groups and names, FRCT-202 among them, and check that each code has a factor of 1.000 to itself. A second test should make two registrations fail, if the base class offers a way to do so, and check that both codes appear in the message and that later toners were still attempted. The comments that describe the array and the failure must follow as well, and the one on Toners should say that a new code also needs a table row, because a constant alone registers nothing.

@@ -3,10 +3,11 @@
  * own. Its constructor registers INTURA8001_SSGFormulationSettings as the formulation service. The
  * ingredient step adds twelve colorants keyed by the Toners constants, and the conversion step
  * registers a 1.000 factor from each of those toners to itself. It throws if any of those
- * registrations reports failure, and it reports itself as primary-derived with a fixed
- * introduction date.
+ * registrations reports failure, naming the refused toners. Both steps read the same toner table.
+ * The product reports itself as primary-derived with a fixed introduction date.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
@@ -25,6 +26,24 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class INTURA8001_SSG : ZENBEZAProduct
 	{
+		// One row per toner, in ingredient ID order. Both the ingredients and the conversion factors
+		// are registered from these rows.
+		private static readonly TonerDefinition[] TonerDefinitions =
+		{
+			new TonerDefinition(Toners.FRCT_04, 1.298, ColorGroup.White, 18462, "White"),
+			new TonerDefinition(Toners.FRCT_14, 1.28, ColorGroup.Black, 18463, "Black"),
+			new TonerDefinition(Toners.FRCT_27, 1.283, ColorGroup.Blue, 18464, "Blue"),
+			new TonerDefinition(Toners.FRCT_30, 1.276, ColorGroup.Red, 18465, "Red"),
+			new TonerDefinition(Toners.FRCT_33, 1.282, ColorGroup.Red, 18466, "Red"),
+			new TonerDefinition(Toners.FRCT_41, 1.31, ColorGroup.Yellow, 18467, "Yellow"),
+			new TonerDefinition(Toners.FRCT_42, 1.287, ColorGroup.Yellow, 18468, "Yellow"),
+			new TonerDefinition(Toners.FRCT_44, 1.315, ColorGroup.Yellow, 18469, "Yellow"),
+			new TonerDefinition(Toners.FRCT_56, 1.274, ColorGroup.Green, 18470, "Green"),
+			new TonerDefinition(Toners.FRCT_67, 1.281, ColorGroup.Orange, 18471, "Orange"),
+			new TonerDefinition(Toners.FRCT_202, 1.276, ColorGroup.Purple, 18472, "Violet"),
+			new TonerDefinition(Toners.FRCT_306, 1.315, ColorGroup.Red, 18473, "Red"),
+		};
+
 		internal INTURA8001_SSG()
 			:
 			base(230, "INTURA 8001-SSG", "SSG")
@@ -52,42 +71,12 @@
 		{
 			// Ingredient IDs here run from 18462 to 18473 in call order, one per toner. The family
 			// assigns different IDs to the same toner codes.
-			base.AddIngredient(Toners.FRCT_04, new IngredientInfo(IngredientType.Colorant, 1.298
-				, ColorGroup.White, Availability.Available, 18462, false
-				, 0, 0, 0, 0, 1, "White"));
-			base.AddIngredient(Toners.FRCT_14, new IngredientInfo(IngredientType.Colorant, 1.28
-				, ColorGroup.Black, Availability.Available, 18463, false
-				, 0, 0, 0, 0, 1, "Black"));
-			base.AddIngredient(Toners.FRCT_27, new IngredientInfo(IngredientType.Colorant, 1.283
-				, ColorGroup.Blue, Availability.Available, 18464, false
-				, 0, 0, 0, 0, 1, "Blue"));
-			base.AddIngredient(Toners.FRCT_30, new IngredientInfo(IngredientType.Colorant, 1.276
-				, ColorGroup.Red, Availability.Available, 18465, false
-				, 0, 0, 0, 0, 1, "Red"));
-			base.AddIngredient(Toners.FRCT_33, new IngredientInfo(IngredientType.Colorant, 1.282
-				, ColorGroup.Red, Availability.Available, 18466, false
-				, 0, 0, 0, 0, 1, "Red"));
-			base.AddIngredient(Toners.FRCT_41, new IngredientInfo(IngredientType.Colorant, 1.31
-				, ColorGroup.Yellow, Availability.Available, 18467, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.AddIngredient(Toners.FRCT_42, new IngredientInfo(IngredientType.Colorant, 1.287
-				, ColorGroup.Yellow, Availability.Available, 18468, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.AddIngredient(Toners.FRCT_44, new IngredientInfo(IngredientType.Colorant, 1.315
-				, ColorGroup.Yellow, Availability.Available, 18469, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.AddIngredient(Toners.FRCT_56, new IngredientInfo(IngredientType.Colorant, 1.274
-				, ColorGroup.Green, Availability.Available, 18470, false
-				, 0, 0, 0, 0, 1, "Green"));
-			base.AddIngredient(Toners.FRCT_67, new IngredientInfo(IngredientType.Colorant, 1.281
-				, ColorGroup.Orange, Availability.Available, 18471, false
-				, 0, 0, 0, 0, 1, "Orange"));
-			base.AddIngredient(Toners.FRCT_202, new IngredientInfo(IngredientType.Colorant, 1.276
-				, ColorGroup.Purple, Availability.Available, 18472, false
-				, 0, 0, 0, 0, 1, "Violet"));
-			base.AddIngredient(Toners.FRCT_306, new IngredientInfo(IngredientType.Colorant, 1.315
-				, ColorGroup.Red, Availability.Available, 18473, false
-				, 0, 0, 0, 0, 1, "Red"));
+			foreach (var toner in TonerDefinitions)
+			{
+				base.AddIngredient(toner.Code, new IngredientInfo(IngredientType.Colorant, toner.Density
+					, toner.Group, Availability.Available, toner.Id, false
+					, 0, 0, 0, 0, 1, toner.ColorName));
+			}
 		}
 
 		/// <summary>
@@ -96,35 +85,28 @@
 		protected override void InitializeConversionFactors()
 		{
 
-			// Every AddConversionFactor call runs while the array is being built, before Contains
-			// inspects the results. All twelve registrations are therefore attempted even if an
-			// early one returns false, and a single false then aborts with a plain Exception. Each
-			// factor maps a toner to itself at 1.000, and the list covers the same twelve codes as
-			// InitializeIngredients.
-			if ((new[]
+			// Each factor maps a toner to itself at 1.000, registered in ordinal order of the codes.
+			// Every registration is attempted even if an early one returns false; the refused codes
+			// are collected and reported together in a plain Exception.
+			var refused = new List<string>();
+			foreach (var toner in TonerDefinitions.OrderBy(t => t.Code, StringComparer.Ordinal))
 			{
-base.AddConversionFactor(Toners.FRCT_04, Toners.FRCT_04 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_14, Toners.FRCT_14 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_202, Toners.FRCT_202 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_27, Toners.FRCT_27 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_30, Toners.FRCT_30 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_306, Toners.FRCT_306 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_33, Toners.FRCT_33 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_41, Toners.FRCT_41 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_42, Toners.FRCT_42 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_44, Toners.FRCT_44 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_56, Toners.FRCT_56 ,1.000, true),
-base.AddConversionFactor(Toners.FRCT_67, Toners.FRCT_67 ,1.000, true),
-			}).Contains(false))
+				if (!base.AddConversionFactor(toner.Code, toner.Code, 1.000, true))
+				{
+					refused.Add(toner.Code);
+				}
+			}
+			if (refused.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refused) + ".");
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// These codes match the family's Toners class one for one, so the derived product and the
-		/// family name the same ingredients with identical strings.
+		/// family name the same ingredients with identical strings. A new code also needs a row in
+		/// TonerDefinitions, otherwise it is never registered.
 		/// </summary>
 		internal static class Toners
 		{
@@ -141,5 +123,23 @@
 			internal const string FRCT_56 = "FRCT-56";
 			internal const string FRCT_67 = "FRCT-67";
 		}
+
+		private sealed class TonerDefinition
+		{
+			internal readonly string Code;
+			internal readonly double Density;
+			internal readonly ColorGroup Group;
+			internal readonly int Id;
+			internal readonly string ColorName;
+
+			internal TonerDefinition(string code, double density, ColorGroup group, int id, string colorName)
+			{
+				Code = code;
+				Density = density;
+				Group = group;
+				Id = id;
+				ColorName = colorName;
+			}
+		}
 	}
 }
